The splash sound rule in the splash entity pool is harder to read than it should be. "Has this entity just entered water?" is spread over two nearly identical block lookups and two nested conditions, so a reader has to combine them to see which moves are audible. The handler for updated entities also spells out the same path into the event twice. Please simplify both so that the rule reads as one plain question and nothing is repeated. Behaviour must stay exactly as it is: same sound, same moments, same lookups, same info refresh.

When a splash entity changes position, the handler reads the block material at the new position and at the previous one, and then passes through two conditions. The outer one asks whether the two materials differ, the inner one whether the new material is water. Only when both hold does the audio controller play the splash. The result is correct, but the code never states the rule directly; a comment above the conditions has to explain it.

The awkwardness has two causes. First, the two lookups are the same expression with a different position, each unpacking X, Y and Z by hand, so a slip in one coordinate of one copy would be easy to miss. Second, comparing the materials with each other is an indirect way to ask something simpler. If the new block is water and differs from the old block, then the old block is not water. The reverse also holds: water now and not water before means that the two differ. So the pair of nested conditions equals "in water now, and not in water before".

I want the code to say that. One small private helper answers whether the block at a given position is water, and a second one combines the answers for the current and the previous position. The position handler is then left with a single condition and the sound call. The old explanatory comment can move to the helper that holds the rule, where it describes the code directly beneath it.

A move down from (4, 10, 4) to (4, 9, 4), with a non-water block at the first position and water at the second, shows the equivalence. Today the materials differ, the new one is water, and the splash plays. With the helpers, the current position gives true, the previous one gives false, and the splash plays as well. If both blocks are water, the outer condition fails today; afterwards both answers are true, the combined result is false, and the move stays silent.

The remaining cases agree too. Leaving water passes the outer condition today but fails the inner one; afterwards the first answer is already false. Moving between two different materials that are both not water takes the same route today and also ends in silence, and the new rule gives false for it. Those are all the combinations that matter, because nothing in the decision depends on which non-water material is involved.

One detail needs care. Folding everything into a single short-circuiting expression would skip the lookup at the previous position whenever the entity is not in water now. That looks like a harmless saving, but the present code always performs both lookups, current position first, and I can't rule out that a lookup at an unusual position does something noticeable, such as throwing. I therefore store both answers in locals before combining them, which keeps the number and the order of the lookups. A short comment records the reason, so that nobody inlines them casually.

An alternative is to flatten the nested conditions into one and leave the two lookups alone. That removes a level of indentation but keeps the duplicated coordinate unpacking and the indirect comparison. Passing the map itself to the helper would be another option, but I would have to name its type, which the present code leaves to inference. Passing the entity view avoids that, and the map is still fetched through the view for each lookup, as now. The helper takes the position as a Vector3i, the declared type of the previous position; the entity's own Position3I is probably the same type, and a build confirms it.

The update handler has a smaller form of the same repetition: it walks from the event to its entity once for the id and again for the argument to UpdateEntityInfo. Holding the entity in a local makes it obvious that the id and the info come from the same object. The indexer is still used with the same id, so an unknown id would fail as it does now, and the handler still only refreshes info. The summary at the top of the file stays true, but I make it spell out what crossing into water means, since that is now the term the code uses.

A test should pin down the four transitions: into water plays once at the entity's position, while staying in water, leaving it, and moving between two non-water materials play nothing. It is also worth checking that both positions are looked up even when the entity ends outside water. For updates, a test can assert that the view stored under the event's entity id receives that same entity object. No signature visible to other classes changes, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Keeps splash-entity views in their own pool on top of the shared map-entity base. Each added
  * view has its intersection check forwarded through CheckIntersection. A position change plays a
- * splash sound when the entity crosses into water. Updates for existing splash entities only
+ * splash sound when the entity crosses into water, that is, when the block at its new position is
+ * water and the block at its previous position is not. Updates for existing splash entities only
  * refresh their info; they never call MoveEntity.
  */
 using System;
@@ -48,6 +49,29 @@
             CheckIntersection?.Invoke(throwableEntityId, shooterId, ray, distance);
         }
 
+        /// <summary>
+        /// Tells whether the move from <paramref name="lastPosition"/> took the entity into water.
+        /// Staying in water or leaving it does not count.
+        /// </summary>
+        private static bool HasEnteredWater(IMapEntityView entityView, Vector3i lastPosition)
+        {
+            // Both positions are looked up on every move, so neither call belongs inside the
+            // short-circuiting expression below.
+            var isInWater = IsWaterAt(entityView, entityView.MapEntity.Position3I);
+            var wasInWater = IsWaterAt(entityView, lastPosition);
+
+            return isInWater && !wasInWater;
+        }
+
+        /// <summary>
+        /// Tells whether the block at the given position of the entity's map is water.
+        /// </summary>
+        private static bool IsWaterAt(IMapEntityView entityView, Vector3i position)
+        {
+            var block = entityView.MapEntity.Map.GetBlockMaterial(position.X, position.Y, position.Z);
+            return block == BlockMaterial.Water;
+        }
+
         protected override void MapEntityAdded(ISplashEntityView mapEntityView, pMapPosition mapPosition,
             pMapEntity mapEntity)
         {
@@ -62,24 +86,16 @@
         {
             base.MapEntityOnPositionChanged(entityView, lastPosition);
 
-            var currentPosition = entityView.MapEntity.Position3I;
-            var currentBlock = entityView.MapEntity.Map.GetBlockMaterial(currentPosition.X, currentPosition.Y, currentPosition.Z);
-            var lastBlock = entityView.MapEntity.Map.GetBlockMaterial(lastPosition.X, lastPosition.Y, lastPosition.Z);
-
-            // The sound plays only on a change of block material into water, not while staying in
-            // water or when leaving it.
-            if (currentBlock != lastBlock)
-            {
-                if (currentBlock == BlockMaterial.Water)
-                    _audioController.PlaySplashPotionInWater(entityView.MapEntity.Position);
-            }
+            if (HasEnteredWater(entityView, lastPosition))
+                _audioController.PlaySplashPotionInWater(entityView.MapEntity.Position);
         }
 
         protected override void UpdateMapEntity(MapEntityUpdatedEvent @event)
         {
             // The base calls this only after ContainsKey succeeded, so the indexer finds the id;
             // position data in the event is passed to UpdateEntityInfo rather than to MoveEntity.
-            EntitiesPool[@event.ProtoEvent.entity.entity_id].UpdateEntityInfo(@event.ProtoEvent.entity);
+            var updatedEntity = @event.ProtoEvent.entity;
+            EntitiesPool[updatedEntity.entity_id].UpdateEntityInfo(updatedEntity);
         }
     }
 }
